On the pause screen, the home, mission, props and replay buttons act on the first tap. Each one throws away the game in progress. Home, mission and props clear the caches, reset the tasks and leave the scene. Replay resets the obstacle generator and the tasks. Replay, props and mission sit together in one row, and home sits next to resume, so a slip of the finger loses the run with no way back.

These four buttons should ask the player to confirm first. Cancelling should return to the unchanged pause panel. Resume and the shake, sound and camera toggles should keep acting immediately.

Today OnGUI draws the full background and the panel, then a plain GUI.Button for each action. The home branch resets ComponentFactory.taskSystem, clears three GlobalCacheSys caches, points WaitingSys at "HomePage" and calls Application.LoadLevel. The mission and props branches do the same with a different scene and mode. The replay branch calls ResetMoveObstacleGen, resets the tasks and restores the task mode. All of this happens in the same OnGUI pass as the click. Nothing stands between the tap and the loss of the current game.

The layout makes mistakes likely. Replay, props and mission share one row 480 scaled units below the panel top, 200 scaled units apart. Home is placed just left of play, 5 units above the panel top. Play is the one harmless button.

The player-visible need is a second step: tap, see a short question, then accept or cancel. I want this only for the four destructive buttons. Play, and the shake, sound and camera toggles, stay one-tap because they lose nothing.

The first design that suggests itself is to move the four branch bodies into one method that switches on the chosen action. The confirmation box could then call that method. That moves about fifty lines, and the order inside each body matters. Home resets the task system before clearing caches, while mission and props clear caches first. Home also sets BgSoundSys.bgMusicStatus and the others do not. I would rather not touch those bodies at all. So I keep every body exactly where it is and change only the condition in front of it.

Each destructive if now asks a small helper, ConfirmedButton. The helper still draws the same button with the same rect and style. A tap on it only records the action as pending. The helper returns true in the pass where the player has accepted that same action.

The pending action lives in a private field of a small private enum with None, Home, Mission, Props and Replay. While it is not None, OnGUI still draws mainBG and mainBG2, so the player keeps the dimmed pause look. It then draws only the confirmation box and returns before any other button. The panel buttons cannot be hit through the question, and the question cannot be dismissed by tapping resume underneath it.

The accepted case needs care. When Yes is pressed, DrawConfirm clears pendingAction and returns the accepted action, and OnGUI does not return. The pass continues into the normal button list with confirmedAction set, and the matching ConfirmedButton returns true, so the original body runs unchanged. GUI.Button uses the mouse event when it reports a click. The buttons drawn later in that pass see a used event and return false, so Yes cannot also trigger play or a toggle.

Everything drawn in that pass is a mouse event, not a repaint. By the next repaint pendingAction is None and the normal panel shows again. For replay, which stays in the scene and does not change CurrentMode, the panel reappears as it does today after a replay.

If No is pressed, DrawConfirm clears pendingAction and returns None, and OnGUI returns. Nothing is reset and no scene is loaded, and the next pass shows the ordinary panel. Because both answer buttons are drawn every pass before either result is examined, the control list stays the same between layout and input events.

The question must not outlive the pause screen. If something else moves Config.CurrentMode away from PauseMode while a question is open, the next pause would open straight onto a stale question. So the mode check gains an else branch that resets pendingAction to None.

The early return also skips the per-pass PlayerGameStatusSys.SetBool writes for shake, sound and camera while the box is open. The flags cannot change during that time, and the stored values were written on every earlier pass, so nothing is lost.

For the box I use GUI.skin.box and GUI.skin.button rather than new public textures. A missing texture reference would make Start throw and break the whole pause screen. GUI.skin can only be read inside OnGUI, so the two styles are copied lazily on the first draw. Their font size is 40 times GUIConfig.scalingY, so the text grows with the screen like the rest of the layout. The box text wraps and is anchored top-centre, with one message per action from ConfirmMessage.

The rects follow the file's rule of computing everything once in Start. The box is as wide as the panel and 300 scaled units tall, centred on GUIConfig.centreVector. The Yes and No answers are each 200 by 90 scaled units. They sit 20 units either side of centre and 30 units above the box's bottom edge.

Take scaling of 1 and a centre of (640, 360). The box spans y 210 to 510. Both answers sit at y 390, Yes from x 420 and No from x 660.

Consider a tap on home. Today it immediately resets tasks, clears caches and loads ChangeScene. With the new lines the first pass only sets pendingAction to Home. The next pass shows "Quit to the home page? Progress in the current game will be lost." with Yes and No. Yes runs the old home body in that same pass, and No returns to the panel with the game intact. A tap on replay behaves the same way with its own message, and after Yes the generator and tasks are reset as before.

A test should pin down three things. A single tap on any of the four buttons changes nothing but the pending state. Yes runs exactly the matching action once. No and leaving pause mode both drop the question. It should also check that play and the three toggles still act on the first tap.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Pause overlay, drawn only while Config.CurrentMode is PauseMode. Every rect is computed once in
 /// Start from the GUIConfig scaling, so a resolution change after Start leaves the layout stale.
+/// Home, mission, props and replay throw the current game away, so each asks for confirmation first.
 /// </summary>
 public class GUIPause : MonoBehaviour
 {
@@ -37,6 +38,16 @@
 	private Rect soundBtnRect;
 	private Rect shakeBtnRect;
 	private Rect cameraBtnRect;
+	
+	// Action the player has tapped but not yet confirmed. While it is not None the pause panel
+	// shows only the confirmation box.
+	private enum PauseAction { None, Home, Mission, Props, Replay }
+	private PauseAction pendingAction = PauseAction.None;
+	private Rect confirmBoxRect;
+	private Rect confirmYesRect;
+	private Rect confirmNoRect;
+	private GUIStyle confirmBoxStyle;
+	private GUIStyle confirmBtnStyle;
 	// Use this for initialization
 	void Start ()
 	{
@@ -65,6 +76,16 @@
 		shakeBtnRect = new Rect ((Screen.width - shakeOnBtn.width * GUIConfig.scalingX)/2, main2BGPosition.yMin + 320f * GUIConfig.scalingY, shakeOnBtn.width * GUIConfig.scalingX, shakeOnBtn.height * GUIConfig.scalingY);
 		soundBtnRect = new Rect(shakeBtnRect.xMin - 170f * GUIConfig.scalingX, shakeBtnRect.yMin, soundOnBtn.width * GUIConfig.scalingX, soundOnBtn.height * GUIConfig.scalingY);
 		cameraBtnRect = new Rect (shakeBtnRect.xMin + 170f * GUIConfig.scalingX, shakeBtnRect.yMin, cameraHorizontalBtn.width * GUIConfig.scalingX, cameraHorizontalBtn.height * GUIConfig.scalingY);
+		
+		// Confirmation box: as wide as the panel, centred on screen, with the two answers side by
+		// side 30 scaled units above its bottom edge.
+		float confirmWidth = main2BGPosition.width;
+		float confirmHeight = 300f * GUIConfig.scalingY;
+		confirmBoxRect = new Rect (GUIConfig.centreVector.x - confirmWidth / 2, GUIConfig.centreVector.y - confirmHeight / 2, confirmWidth, confirmHeight);
+		float answerWidth = 200f * GUIConfig.scalingX;
+		float answerHeight = 90f * GUIConfig.scalingY;
+		confirmYesRect = new Rect (GUIConfig.centreVector.x - answerWidth - 20f * GUIConfig.scalingX, confirmBoxRect.yMax - answerHeight - 30f * GUIConfig.scalingY, answerWidth, answerHeight);
+		confirmNoRect = new Rect (GUIConfig.centreVector.x + 20f * GUIConfig.scalingX, confirmYesRect.yMin, answerWidth, answerHeight);
 
 	}
 	
@@ -81,6 +102,16 @@
 
 			GUI.DrawTexture (main2BGPosition, mainBG2);
 			
+			// While a question is open only the confirmation box is drawn and answered. Once the
+			// player accepts, the pass carries on and the matching button below runs its action.
+			PauseAction confirmedAction = PauseAction.None;
+			if (pendingAction != PauseAction.None) {
+				confirmedAction = DrawConfirm ();
+				if (confirmedAction == PauseAction.None) {
+					return;
+				}
+			}
+			
 			//Play, resume the game
 			if (GUI.Button (playBtnRect, string.Empty, playBtnStyle)) {
 				Config.CurrentMode = GameMode.MainPlayMode;
@@ -89,7 +120,7 @@
 			}
 			
 			//Back Home Page
-			if (GUI.Button (homeBtnRect, string.Empty, homeBtnStyle)) {
+			if (ConfirmedButton (PauseAction.Home, homeBtnRect, homeBtnStyle, confirmedAction)) {
 				ComponentFactory.taskSystem.Reset();
 				GlobalCacheSys.ClearAllCache(GlobalCacheType.ObstacleCar);
 				GlobalCacheSys.ClearAllCache(GlobalCacheType.OrignalObject);
@@ -107,7 +138,7 @@
 			}
 			
 			//	MissionPage
-			if (GUI.Button (missionBtnRect, string.Empty, missionBtnStyle)) {
+			if (ConfirmedButton (PauseAction.Mission, missionBtnRect, missionBtnStyle, confirmedAction)) {
 				GlobalCacheSys.ClearAllCache(GlobalCacheType.ObstacleCar);
 				GlobalCacheSys.ClearAllCache(GlobalCacheType.OrignalObject);
 				GlobalCacheSys.ClearAllCache(GlobalCacheType.Other);		
@@ -125,7 +156,7 @@
 			
 			
 			//	PropsPage
-			if (GUI.Button (propsBtnRect, string.Empty, propsBtnStyle)) {
+			if (ConfirmedButton (PauseAction.Props, propsBtnRect, propsBtnStyle, confirmedAction)) {
 				GlobalCacheSys.ClearAllCache(GlobalCacheType.ObstacleCar);
 				GlobalCacheSys.ClearAllCache(GlobalCacheType.OrignalObject);
 				GlobalCacheSys.ClearAllCache(GlobalCacheType.Other);		
@@ -142,7 +173,7 @@
 			}
 			
 			//replayBtn, restart current game
-			if (GUI.Button (replayBtnRect, string.Empty, replayBtnStyle)) {
+			if (ConfirmedButton (PauseAction.Replay, replayBtnRect, replayBtnStyle, confirmedAction)) {
 				// Replay stays in the current scene. It resets the generator and the tasks and
 				// restores the task mode from Config.currentTaskType, but it does not change
 				// CurrentMode here.
@@ -205,7 +236,67 @@
 				}
 				PlayerGameStatusSys.SetBool(GameDataKey.CameraHorizontal.ToString(), Config.isCameraHorizontal);
 			}
+		} else {
+			// A question left open when the pause screen closes is dropped, so the next pause
+			// starts on the normal panel.
+			pendingAction = PauseAction.None;
 		}
 
 	}
+	
+	// Draws one of the buttons that throw the current game away. A tap only opens the question;
+	// the button reports true in the pass where the player has accepted that same action.
+	bool ConfirmedButton (PauseAction action, Rect rect, GUIStyle style, PauseAction confirmedAction)
+	{
+		if (GUI.Button (rect, string.Empty, style)) {
+			pendingAction = action;
+		}
+		return confirmedAction == action;
+	}
+	
+	// Draws the confirmation box for pendingAction. Returns the action once the player accepts it,
+	// and PauseAction.None while the question is still open or after it is cancelled.
+	PauseAction DrawConfirm ()
+	{
+		if (confirmBoxStyle == null) {
+			// GUI.skin can only be read inside OnGUI, so the styles are built on first use.
+			int fontSize = (int)(40f * GUIConfig.scalingY);
+			confirmBoxStyle = new GUIStyle (GUI.skin.box);
+			confirmBoxStyle.fontSize = fontSize;
+			confirmBoxStyle.wordWrap = true;
+			confirmBoxStyle.alignment = TextAnchor.UpperCenter;
+			confirmBtnStyle = new GUIStyle (GUI.skin.button);
+			confirmBtnStyle.fontSize = fontSize;
+		}
+		
+		GUI.Box (confirmBoxRect, ConfirmMessage (pendingAction), confirmBoxStyle);
+		// Both answers are drawn on every pass before either result is looked at.
+		bool yes = GUI.Button (confirmYesRect, "Yes", confirmBtnStyle);
+		bool no = GUI.Button (confirmNoRect, "No", confirmBtnStyle);
+		
+		PauseAction confirmed = PauseAction.None;
+		if (yes) {
+			confirmed = pendingAction;
+			pendingAction = PauseAction.None;
+		} else if (no) {
+			pendingAction = PauseAction.None;
+		}
+		return confirmed;
+	}
+	
+	string ConfirmMessage (PauseAction action)
+	{
+		switch (action) {
+		case PauseAction.Home:
+			return "Quit to the home page? Progress in the current game will be lost.";
+		case PauseAction.Mission:
+			return "Go to the missions? Progress in the current game will be lost.";
+		case PauseAction.Props:
+			return "Go to the props shop? Progress in the current game will be lost.";
+		case PauseAction.Replay:
+			return "Restart this game? Progress in the current game will be lost.";
+		default:
+			return string.Empty;
+		}
+	}
 }
